CountProcessors only handles 32-bit affinity masks, so on a 64-bit machine with more than 32 logical processors it goes wrong. It never pins or examines processors 32 and up. Worse, when it finishes, it restores the process affinity from a truncated 32-bit copy of the mask, so the whole process can lose every processor above 31.

In a 64-bit process, the count should walk the full pointer-sized affinity mask and restore exactly the mask it found. In a 32-bit process, behaviour must stay as it is today. Callers keep the same signature and results.

CountProcessors reads the process and system affinity masks through GetProcessAffinityMask, which is declared with uint* for both out parameters. It then walks the process mask one bit at a time with a uint counter that stops when the bit shifts out to zero. For each set bit it pins the whole process there with SetProcessAffinityMask, which is also declared with a uint mask, and reads the APIC id. At the end it calls SetProcessAffinityMask(process, processMask) to put the process back where it was.

The comment on GetProcessAffinityMask already states the limit: both masks are 32-bit and only cover processors 0 to 31. The native Win32 masks are DWORD_PTR, though, and the file knows this, since _SYSTEM_INFO declares dwActiveProcessorMask as UIntPtr. In a 32-bit process the uint declarations are exactly right. In a 64-bit process they are not. The mask the code ends up with can only ever describe the low 32 processors, and the loop cannot express bit 32 or above even if it wanted to.

The visible harm is the restore at the end. Take a 64-bit process on a machine with 48 logical processors and the default affinity 0xFFFFFFFFFFFF. The uint copy of that mask can at most be 0xFFFFFFFF. The loop visits processors 0 to 31 and never pins 32 to 47. The final restore then passes 0xFFFFFFFF, so after a routine query the whole process is confined to the first 32 processors for the rest of its life. The comparison processMask != systemMask is also only made on the low halves, so a process restricted only in its upper processors would wrongly pass as unrestricted.

I want the walk to use pointer-sized masks. The declarations SetProcessAffinityMask and GetProcessAffinityMask are public members of an internal class, so other code in the assembly may call them with uint arguments. Changing their signatures would break such callers. So I leave them exactly as they are. Next to them I add SetProcessAffinityMaskPtr and GetProcessAffinityMaskPtr, which bind to the same Kernel32 entry points via EntryPoint and take System.UIntPtr and System.UIntPtr*. That matches the DWORD_PTR width on both architectures without any conditional code. I also extend the GetProcessAffinityMask comment to point at the pointer-sized variant, so the "only 0 to 31" note does not read as a limit of CountProcessors any more.

Another option would be to keep uint and branch on UIntPtr.Size with separate ulong declarations. That doubles the P/Invoke surface for no gain, because UIntPtr already adapts. Switching the whole class to ulong would be wrong on 32-bit, where the native argument is four bytes.

Inside CountProcessors, I read the masks into two UIntPtr locals through GetProcessAffinityMaskPtr. Taking their address definitely assigns them, just as with the uint locals today. I then convert both with ToUInt64 into ulong processMask and systemMask. The early-out when the two differ stays the same, still setting PhysicalNum to -1 and returning HT_CANNOT_DETECT. It now compares the full masks.

The loop becomes a counted walk over cpu from 0 to UIntPtr.Size * 8, with bit = 1UL << cpu. It breaks as soon as bit exceeds processMask, which keeps today's early stop at the highest set bit. Counting positions instead of shifting until zero avoids relying on overflow. It also bounds the walk at 32 in a 32-bit process, where new System.UIntPtr(bit) would throw OverflowException for any value above uint range. Pinning goes through SetProcessAffinityMaskPtr(process, new System.UIntPtr(bit)). The APIC test, (GetApicId() & ~mask & 0xFF) != 0, and the Sleep(0) before it stay as they are.

The restore passes the original UIntPtr from the query straight back to SetProcessAffinityMaskPtr. It is not rebuilt from the ulong, so nothing is truncated or sign-extended on the way. This is the line that fixes the confinement problem, and it would be worth having even if the walk itself were left alone.

In a 32-bit process with affinity 0xF, the old loop visits bits 1, 2, 4 and 8, stops when bit 16 exceeds 0xF, and restores 0xF. The new loop has maskBits of 32. It visits cpu 0 to 3, breaks at cpu 4 because 16 > 0xF, and restores the same 0xF through a four-byte UIntPtr. The results are identical: same status values, same LogicalNum and PhysicalNum. In the 48-processor 64-bit case, the new loop visits cpu 0 to 47, breaks at cpu 48, and restores 0xFFFFFFFFFFFF. The process keeps all 48 processors.

Some edge cases need care. A 64-bit mask with bit 63 set works because 1UL << 63 is a valid ulong and the loop ends at cpu 64 without the break. A failed pinning call returns 0 and is skipped as before. The GetProcessAffinityMaskPtr return value is ignored just like today's call. Machines with more than 64 logical processors spread over processor groups remain outside what an affinity mask can describe. That limit already belongs to the API, and this change does not try to address it.

The return statements, the division PhysicalNum /= LogicalNum and the CPUCountStatus values do not change. So the caller, which simply returns Module.CountProcessors(ref LogicalNum, ref PhysicalNum), gets the same signature and the same meaning of results. I add a sentence to the CountProcessors summary saying which processors are visited on each architecture and that the affinity is restored in full.

A test should run CountProcessors in a 64-bit process and check that GetProcessAffinityMask's pointer-sized result is bit-for-bit the same before and after. On a machine with more than 32 logical processors, that check fails today. It should also check that in a 32-bit process the status and counts match the previous results for the same machine.

@@ -26,11 +26,25 @@
 	public unsafe static extern int SetProcessAffinityMask(void* hProcess, uint dwProcessAffinityMask);
 
 	/// <summary>
+	/// Same entry point as SetProcessAffinityMask, but with the pointer-sized DWORD_PTR mask, so a
+	/// 64-bit process can name processors 32 to 63 as well.
+	/// </summary>
+	[DllImport("Kernel32.dll", EntryPoint = "SetProcessAffinityMask"), SuppressUnmanagedCodeSecurity]
+	public unsafe static extern int SetProcessAffinityMaskPtr(void* hProcess, System.UIntPtr dwProcessAffinityMask);
+
+	/// <summary>
 	/// Only the pointers are passed, so both masks are 32-bit and can only cover processors 0 to
-	/// 31.
+	/// 31; CountProcessors uses GetProcessAffinityMaskPtr, whose masks are pointer-sized.
 	/// </summary>
 	[DllImport("Kernel32.dll"), SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int GetProcessAffinityMask(void* hProcess, uint* lpProcessAffinityMask, uint* lpSystemAffinityMask);
+
+	/// <summary>
+	/// Same entry point as GetProcessAffinityMask, but both masks are DWORD_PTR wide: 32 bits in a
+	/// 32-bit process and 64 bits in a 64-bit one.
+	/// </summary>
+	[DllImport("Kernel32.dll", EntryPoint = "GetProcessAffinityMask"), SuppressUnmanagedCodeSecurity]
+	public unsafe static extern int GetProcessAffinityMaskPtr(void* hProcess, System.UIntPtr* lpProcessAffinityMask, System.UIntPtr* lpSystemAffinityMask);
 
 	[SuppressUnmanagedCodeSecurity, DllImport("Kernel32.dll")]
 	public unsafe static extern void* GetCurrentProcess();
@@ -41,6 +55,8 @@
 	/// <summary>
 	/// Pins the process to each processor in turn and reads its APIC id: a logical id above 0 inside a
 	/// package means hyper-threading is on, and the packages are then the processors over the logical ones.
+	/// The masks are pointer-sized, so a 64-bit process visits processors 0 to 63 and a 32-bit one 0 to 31;
+	/// afterwards the process affinity is restored to the full mask it had before.
 	/// </summary>
 	public unsafe static CPUCountStatus CountProcessors(ref int LogicalNum, ref int PhysicalNum)
 	{
@@ -60,24 +76,30 @@
 		for (int i = 1; i < LogicalNum; i *= 2)
 			mask = (byte)(mask << 1);
 		void* process = GetCurrentProcess();
-		uint processMask, systemMask;
-		GetProcessAffinityMask(process, &processMask, &systemMask);
+		System.UIntPtr processMaskPtr, systemMaskPtr;
+		GetProcessAffinityMaskPtr(process, &processMaskPtr, &systemMaskPtr);
+		ulong processMask = processMaskPtr.ToUInt64();
+		ulong systemMask = systemMaskPtr.ToUInt64();
 		if (processMask != systemMask)
 		{
 			PhysicalNum = -1;
 			return CPUCountStatus.HT_CANNOT_DETECT;
 		}
 		bool htEnabled = false;
-		for (uint bit = 1; bit != 0 && bit <= processMask; bit <<= 1)
+		int maskBits = System.UIntPtr.Size * 8;
+		for (int cpu = 0; cpu < maskBits; cpu++)
 		{
-			if ((bit & processMask) != 0 && SetProcessAffinityMask(process, bit) != 0)
+			ulong bit = 1UL << cpu;
+			if (bit > processMask)
+				break;
+			if ((bit & processMask) != 0 && SetProcessAffinityMaskPtr(process, new System.UIntPtr(bit)) != 0)
 			{
 				Sleep(0);
 				if ((GetApicId() & ~mask & 0xFF) != 0)
 					htEnabled = true;
 			}
 		}
-		SetProcessAffinityMask(process, processMask);
+		SetProcessAffinityMaskPtr(process, processMaskPtr);
 
 		if (LogicalNum == 1)
 			return CPUCountStatus.HT_DISABLED;
